The sight loader in the UI model view is harder to follow than it needs to be. LoadSight uses two separate early returns that both mean "this prefab is already cached or already loading". CheckReady looks a clone up twice. Applying a texture depends on a renderer array kept as a field, which has to be filled by a separate call just before it is used and cleared again on teardown. I would like this simplified so the "already have it" rule and the texturing step each read as one piece. Callers must see no difference in behaviour.

Today LoadSight records the wanted id, clears the ready flag and re-subscribes CheckReady. It then looks up the SightingContent and reads content.PrefabPath at five separate sites. Two consecutive if blocks each return early, the first when _dicSightClone holds the path and the second when _dicLoadStates holds it. Both exits have the same outcome: no new load starts and CheckReady waits for the clone. Writing them apart makes a reader check whether they differ, and they do not.

CheckReady has the same kind of split. It calls ContainsKey on _dicSightClone and then uses the indexer with the same key inside the block. After that it calls Reinitialize to fill the _renderers field and immediately calls SetTexture, which reads that field. The field is written in one place and read in the next, and nothing else needs it between frames. It exists only so the renderer lookup and the texture loop can be two methods. That is also why ClearAllCloneAndInfo has to set _renderers to null. Without that line the class would keep an array of renderers belonging to clones it has just destroyed.

The cleanest shape is for SetTexture to take the clone and the texture, read the renderers into a local at the top, and loop over that local. Reinitialize then has no purpose and goes away, along with the _renderers field and the null assignment in ClearAllCloneAndInfo. The comment saying that GetComponents reads only the root object's renderers moves from CheckReady into SetTexture, next to the call it describes, so it stays true. The comment about Renderer.materials returning per-renderer instances stays where it is.

I considered keeping the field and having SetTexture refresh it itself. That keeps state the class never needs again and keeps the teardown line. I also considered collecting renderers from children. That would change which materials get the texture and is not part of this work. The lookup stays on the root object only, through sight.GetComponents, which finds the same components as sight.transform.GetComponents.

In CheckReady, a single TryGetValue replaces the ContainsKey and indexer pair. If the clone is missing the method returns early, and the subscription stays in place so it runs again next frame, as it does today. If the clone is found, the texture is loaded from content.TexturePath and applied, _isReadyToShow becomes true, and the handler unsubscribes. The texture is now loaded before the renderer array is read rather than after. GetComponents only reads, so the order does not matter.

In LoadSight I read the prefab path once into a local and test both dictionaries in one condition joined by ||. The short comment there says why either hit is enough: a cached or loading prefab will produce the clone, and sights sharing a prefab differ only in the texture CheckReady applies. The completion lambda captures the local path instead of the content object. It passes the same string to OnAsyncLoadInstantiateComplete as before, and _dicLoadStates.Add uses that same key.

Take two sights, A and B, that share one prefab path. Call LoadSight(A) first. Neither dictionary has the path, so one async load starts and its state goes into _dicLoadStates. Call LoadSight(B) before the load finishes. Today the first if fails, the second succeeds, and the method returns. With the combined condition it returns for the same reason. Either way _waitShowId is B, so once the clone arrives CheckReady applies B's texture. Now call LoadSight(A) after the clone is cached. Today the first if returns. With the change the left side of the || is true and it returns without checking the load states. The result is the same.

Other members keep their current behaviour. GetCurExhibitionClone still uses the indexer and still throws KeyNotFoundException before the clone exists, as its doc comment says. Recycle and OnAsyncLoadInstantiateComplete do not touch the renderer field, so they need nothing. ClearAllCloneAndInfo keeps its order: it unsubscribes, stops pending loads, destroys clones, then unloads unused assets. The only difference is the missing null assignment, whose field no longer exists. The gun exhibition class uses only the public members IsReadyToShow, Recycle, LoadSight, GetCurExhibitionClone and ClearAllCloneAndInfo, whose signatures stay the same. SetTexture and Reinitialize are private, so changing the first and deleting the second affects no other file.

One edge case is a clone whose root has no Renderer. The local array is then empty, the loop does nothing, and the sight is still marked ready, exactly as happens now with an empty field.

A test should pin down a few cases. A second LoadSight for the same prefab, while it is still loading, starts no second load. A LoadSight for a different sight on a cached prefab becomes ready on the next update with that sight's texture on the root renderers' materials. ClearAllCloneAndInfo followed by LoadSight starts a fresh load. Texturing should be checked on a clone whose renderer sits on the root and on one whose renderer sits on a child, so the root-only lookup stays as it is.

@@ -25,7 +25,6 @@
     }
 
     private Dictionary<string, GameObject> _dicSightClone = new Dictionary<string, GameObject>();
-    private Renderer[] _renderers;
     private Transform _clonePool;
     private bool _isReadyToShow;
     private int _waitShowId;
@@ -41,35 +40,32 @@
         TimerManager.Instance.UpdateEvent -= CheckReady;
         TimerManager.Instance.UpdateEvent += CheckReady;
 
-        SightingContent content = UtilsTools.FindSightingContent(sightId);
+        string prefabPath = UtilsTools.FindSightingContent(sightId).PrefabPath;
 
-        if (_dicSightClone.ContainsKey(content.PrefabPath))
+        // A prefab that is already cached or already loading needs no second load; sights that
+        // share it differ only in the texture CheckReady applies.
+        if (_dicSightClone.ContainsKey(prefabPath) || _dicLoadStates.ContainsKey(prefabPath))
         {
             return;
         }
-        if (_dicLoadStates.ContainsKey(content.PrefabPath))
+        AsyncInstantiateGameObjectState state = BaseSinglton<ResourcesManager>.Instance.AsyncInstantiateGameObject(prefabPath, (GameObject clone) =>
         {
-            return;
-        }
-        AsyncInstantiateGameObjectState state = BaseSinglton<ResourcesManager>.Instance.AsyncInstantiateGameObject(content.PrefabPath, (GameObject clone) =>
-        {
-            OnAsyncLoadInstantiateComplete(clone, content.PrefabPath);
+            OnAsyncLoadInstantiateComplete(clone, prefabPath);
         });
-        _dicLoadStates.Add(content.PrefabPath, state);
+        _dicLoadStates.Add(prefabPath, state);
     }
 
     private void CheckReady()
     {
         SightingContent content = UtilsTools.FindSightingContent(_waitShowId);
-        if (_dicSightClone.ContainsKey(content.PrefabPath))
+        GameObject clone;
+        if (!_dicSightClone.TryGetValue(content.PrefabPath, out clone))
         {
-            // GetComponents reads renderers on the clone's root object only, not on its children.
-            Reinitialize(_dicSightClone[content.PrefabPath]);
-            Texture texture = UtilsTools.LoadTexture(content.TexturePath);
-            SetTexture(texture);
-            _isReadyToShow = true;
-            TimerManager.Instance.UpdateEvent -= CheckReady;
+            return;
         }
+        SetTexture(clone, UtilsTools.LoadTexture(content.TexturePath));
+        _isReadyToShow = true;
+        TimerManager.Instance.UpdateEvent -= CheckReady;
     }
 
     private void OnAsyncLoadInstantiateComplete(GameObject clone, string prefabPath)
@@ -98,7 +94,6 @@
             GameObject.Destroy(deleteList[i]);
         }
         _dicSightClone.Clear();
-        _renderers = null;
         Resources.UnloadUnusedAssets();
     }
 
@@ -124,22 +119,19 @@
         return _dicSightClone[content.PrefabPath];
     }
 
-    private void SetTexture(Texture tex)
+    private void SetTexture(GameObject sight, Texture tex)
     {
-        for (int i = 0; i < _renderers.Length; i++)
+        // GetComponents reads renderers on the clone's root object only, not on its children.
+        Renderer[] renderers = sight.GetComponents<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
         {
             // Renderer.materials returns this renderer's own material instances, so the texture
             // change does not reach other objects that use the shared material.
-            Material[] mats = _renderers[i].materials;
+            Material[] mats = renderers[i].materials;
             for (int j = 0; j < mats.Length; j++)
             {
                 mats[j].mainTexture = tex;
             }
         }
     }
-
-    private void Reinitialize(GameObject sight)
-    {
-        _renderers = sight.transform.GetComponents<Renderer>();
-    }
 }
